Before someone reworks or retires a meta tag set, they need to know what the project's files actually set its tags to. Today the content analyzer only answers for one tag name, or for one tag name and one value, both of which must be known beforehand. Values no longer in the definition, or misspelt ones, stay hidden.

Give the analyzer a way to list, for a whole meta tag set, each file with the tag names and values it uses. Tags present without any value must show up too. Existing lookups keep their results.

The analyzer answers yes-or-no questions about files. LookupFilesUsingMetaEnumValue takes a name, a value and a definition URL, and returns the files where some matching MetaTag has that value in its Content attribute. FindMetaTags works the same way one level down: it goes from the MetaTagSet elements to their children and keeps only those whose Name equals the name passed in. Nothing here goes the other way, from a set to the names and values in use.

That gap matters most when the caller doesn't know what to ask for. Someone about to drop a tag or merge two values can loop over the names and values in the definition, but that only finds what the definition still contains. A file that carries a value removed from the definition earlier, or a tag name with a typo, matches none of those questions. Those are the leftovers a person wants to see before restructuring a set. Looping would also read the project's files from disk again for each pair, because every lookup walks them afresh.

So I want one lookup that takes just the definition URL and returns a table with Path, Name and Value. I considered a version for a single tag name, closer to the existing signatures, but it would still hide misspelt names. A caller who cares about one tag can filter the table on Name, whereas a caller with a per-name method cannot discover names it doesn't know. The new method is LookupMetaTagValues.

For finding the elements, the query in FindMetaTags is already right except for its last condition, which mixes the element check with the name check. I split it: an overload without a name returns every MetaTag child of the matching sets, and the existing overload filters that by Name. The existing signature stays as it is, since it is internal and other code in the assembly probably calls it. Both conditions still have to hold for a tag to pass, so its results don't change.

The splitting of Content needs the same care. The enum lookup splits on commas and drops empty entries, and the listing has to cut values in exactly the same way, or it could show a value that the enum lookup then fails to find. I move that expression into SplitValues and use it from both. That also settles whitespace: Content="a, b" yields "a" and " b" with the leading space, today and afterwards. Trimming only in the listing would make the two lookups disagree, and trimming in both would change what the enum lookup returns, which nobody is asking for.

Take a file with a set for the given definition holding a tag Audience with Content="admin,,user". Today LookupFilesUsingMetaEnumValue("Audience", "user", url) returns that file's path, and asking for "guest" returns no row for it; neither answer reveals that "admin" is there. With the new method the same file gives two rows, Audience with admin and Audience with user. The empty entry between the commas gives no row, because the split drops it. The two existing calls answer just as before.

A tag with an empty or missing Content is the case that is easy to lose. GetAttribute returns an empty string, the split gives an empty array, and a plain loop over the values would yield nothing. Yet FindMetaTags does return that element, so a check by tag name counts the file. If the listing left it out, a set could look unused while files still refer to it. I therefore produce one row with DBNull in Value, which is also how the link lookup represents a link without a fragment. DefaultIfEmpty supplies a null there and the cast with the null-coalescing operator turns it into DBNull.

Repetition within a file also needs a rule. The query selects every MetaTagSet in the document, so the same tag can occur more than once. With Content="admin" in one place and Content="admin,user" in another, listing naively gives admin twice. I group the tags of a file by Name and take the distinct values across the group, so each file, name and value combination appears once. A consequence is that a tag that is empty in one place and filled in another lists only its real values; the DBNull row means the tag has no value anywhere in that file. I state this in the method's comment. The comparison is ordinal for names and values alike, which matches the equality the existing checks use.

The new method would be the third loop that collects files, reads each one and copes with a null document. The two present loops already deal with null differently: the link lookup swaps in an empty array, while Lookup tests it in its condition. Rather than add a third variant, I put the walk into ReadFiles, which yields each readable file with its document. Files that cannot be read are still skipped, as both loops do now. Because it is an iterator, it hands over one document at a time instead of loading all of them first, and files keep the order CollectFiles gives them.

I use KeyValuePair for those pairs because System.Collections.Generic is the natural home for it and no new type is needed. The link lookup needs the file's Url both to resolve a relative link and to build the path, so yielding only the relative path would not be enough. The Path column is built with the same ToRelative call against the project's BaseUrl in all three places, so rows from different lookups can be matched by path.

On the caller side, CatapultProject exposes one analyzer through its ContentAnalyzer property and creates it on first use. The new lookup is therefore reachable from there without any change to that class. It keeps no state between calls, so a shared instance is no concern. The class summary needs a small addition, since it describes only finding files; its statement that each lookup has a Path column remains true.

A test should use a small project with a few files: one with Content="admin,,user", one with the same tag repeated in two sets of the same definition, one with an empty Content, one with a tag name absent from the definition, and one that uses a different definition. It should pin the exact rows, including the DBNull and the absence of duplicates, and that the other definition contributes nothing. It is also worth feeding each listed value back into LookupFilesUsingMetaEnumValue and checking that the same path comes back. A malformed XML file beside them should be passed over by the new lookup and by the link lookup alike.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Finds the project's files (the project file and the XML files under Content/ and Project/) that use a
-    /// meta tag, a meta enum value or link to a file, by reading them from disk. Each lookup gives a table
-    /// with a "Path" column: the file's path relative to the project's folder.
+    /// meta tag, a meta enum value or link to a file, and lists the values they give to the tags of a meta
+    /// tag set, by reading them from disk. Each lookup gives a table with a "Path" column: the file's path
+    /// relative to the project's folder.
     /// </summary>
     /// <remarks>
     /// Meta tag values lie in &lt;MetaTagSet DefinitionUrl="..."&gt;&lt;MetaTag Name="..." Content="a,b"/&gt;
@@ -41,7 +42,31 @@
         public DataTable LookupFilesUsingMetaEnumValue(string name, string value, IUrl definitionUrl)
         {
             return Lookup(document => FindMetaTags(_project, document, definitionUrl, name)
-                .Any(tag => tag.GetAttribute("Content").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Contains(value)));
+                .Any(tag => SplitValues(tag).Contains(value)));
+        }
+
+        /// <summary>
+        /// The values that the files give to the tags of the meta tag set <paramref name="definitionUrl"/>: "Path",
+        /// "Name" (of the tag) and "Value" (DBNull if the tag has no value anywhere in the file). Each combination
+        /// is listed once, also for names and values that the definition does not know.
+        /// </summary>
+        public DataTable LookupMetaTagValues(IUrl definitionUrl)
+        {
+            DataTable table = NewTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Value", typeof(string));
+            foreach (KeyValuePair<Url, XmlDocument> file in ReadFiles())
+            {
+                string path = file.Key.ToRelative(_project.BaseUrl).ToString();
+                foreach (IGrouping<string, XmlElement> tags in FindMetaTags(_project, file.Value, definitionUrl).GroupBy(tag => tag.GetAttribute("Name")))
+                {
+                    foreach (string value in tags.SelectMany(tag => SplitValues(tag)).Distinct().DefaultIfEmpty())
+                    {
+                        table.Rows.Add(path, tags.Key, (object)value ?? DBNull.Value);
+                    }
+                }
+            }
+            return table;
         }
 
         /// <summary>
@@ -51,15 +76,14 @@
         {
             DataTable table = NewTable();
             table.Columns.Add("Fragment", typeof(string));
-            foreach (Url file in CollectFiles())
+            foreach (KeyValuePair<Url, XmlDocument> file in ReadFiles())
             {
-                XmlDocument document = TryRead(file);
-                foreach (XmlAttribute link in document == null ? new XmlAttribute[0] : CatapultFile.FindLinks(document))
+                foreach (XmlAttribute link in CatapultFile.FindLinks(file.Value))
                 {
-                    Url target = new Url(link.Value).ToAbsoluteFile(file);
+                    Url target = new Url(link.Value).ToAbsoluteFile(file.Key);
                     if (target.EqualsPlainNoCase(url))
                     {
-                        table.Rows.Add(file.ToRelative(_project.BaseUrl).ToString(), (object)target.Fragment ?? DBNull.Value);
+                        table.Rows.Add(file.Key.ToRelative(_project.BaseUrl).ToString(), (object)target.Fragment ?? DBNull.Value);
                     }
                 }
             }
@@ -71,21 +95,33 @@
         /// </summary>
         internal static IEnumerable<XmlElement> FindMetaTags(CatapultProject project, XmlDocument document, IUrl definitionUrl, string name)
         {
+            return FindMetaTags(project, document, definitionUrl).Where(tag => tag.GetAttribute("Name") == name);
+        }
+
+        /// <summary>
+        /// The MetaTag elements, whatever their name, of the MetaTagSet elements for <paramref name="definitionUrl"/>.
+        /// </summary>
+        private static IEnumerable<XmlElement> FindMetaTags(CatapultProject project, XmlDocument document, IUrl definitionUrl)
+        {
             return document.SelectNodes("//*[local-name()='MetaTagSet'][@DefinitionUrl]").Cast<XmlElement>()
                 .Where(set => new Url(project.MetaTagSetFolder, set.GetAttribute("DefinitionUrl")).EqualsPlainNoCase(definitionUrl))
                 .SelectMany(set => set.ChildNodes.OfType<XmlElement>())
-                .Where(tag => tag.LocalName == "MetaTag" && tag.GetAttribute("Name") == name);
+                .Where(tag => tag.LocalName == "MetaTag");
+        }
+
+        private static string[] SplitValues(XmlElement tag)
+        {
+            return tag.GetAttribute("Content").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private DataTable Lookup(Func<XmlDocument, bool> uses)
         {
             DataTable table = NewTable();
-            foreach (Url file in CollectFiles())
+            foreach (KeyValuePair<Url, XmlDocument> file in ReadFiles())
             {
-                XmlDocument document = TryRead(file);
-                if (document != null && uses(document))
+                if (uses(file.Value))
                 {
-                    table.Rows.Add(file.ToRelative(_project.BaseUrl).ToString());
+                    table.Rows.Add(file.Key.ToRelative(_project.BaseUrl).ToString());
                 }
             }
             return table;
@@ -110,6 +146,21 @@
             return files;
         }
 
+        /// <summary>
+        /// The collected files with their documents, read one at a time; files that cannot be read are left out.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Url, XmlDocument>> ReadFiles()
+        {
+            foreach (Url file in CollectFiles())
+            {
+                XmlDocument document = TryRead(file);
+                if (document != null)
+                {
+                    yield return new KeyValuePair<Url, XmlDocument>(file, document);
+                }
+            }
+        }
+
         private static XmlDocument TryRead(Url file)
         {
             try
